Setting a location spotlight is meant to draw most dust motes into it, but in RANDOM or HOTSPOTS mode the spotlight is silently ignored, and in SPOTLIGHT mode a third of the spawns come to nothing even while a spotlight is set. A set spotlight should attract two of every three spawns in any mode, and every spawn in SPOTLIGHT mode; with no spotlight, all modes should behave as now. Each style also repeats its busy time and tween lengths by hand, which makes them easy to mismatch; a mote's lifetime should be stated once per spawn.

The trouble starts with how SpawnMote settles on a style. It begins with _spawnType set to BOTHABOVE as a marker for "nothing picked yet", overwrites it with a coin flip when the mode really is BOTHABOVE, and then overwrites it again with SPOTLIGHT when LocationSpotlightRect is set and Random.Range(0, 3) is above zero. Up to that point the spotlight has the last word, which is what the summary on LocationSpotlightRect leads a reader to expect.

The branches then undo that decision. The first one tests MoteSpawnMode == RANDOM or _spawnType == RANDOM, and the second does the same for HOTSPOTS. Because the inspector mode is tested directly, a component in RANDOM mode always enters the first branch and one in HOTSPOTS mode always enters the second. The SPOTLIGHT value in _spawnType is never looked at. The existing comment even admits that the override cannot win there.

This matters because LobbyLocationAnimator assigns SpotlightRect to LocationSpotlightRect and later sets it back to null. That caller is plainly asking for motes in the spotlight for a while, and whether it gets them depends on a mode it does not touch in those assignments. Only BOTHABOVE mode, and partly SPOTLIGHT mode, honours the request today.

SPOTLIGHT mode has a smaller form of the same fault. When the draw is 0, _spawnType keeps its BOTHABOVE marker, no branch matches, and the mote stays idle. So with a spotlight set, one spawn in three is lost, in the very mode that names the spotlight. The marker value is doing double duty as a real mode and as "undecided", and that is the common cause of both problems.

Take RANDOM mode with a spotlight set and a draw of 2. Under the present lines _spawnType becomes SPOTLIGHT, yet the first branch matches on the mode, the mote gets a busy time of 4 and drifts over the bounding box. Under the new lines PickSpawnStyle returns SPOTLIGHT, the third branch runs, the busy time is 2, and with a MinMoteScale of 0.7 the scale falls between 0.05 and 0.07.

Now take SPOTLIGHT mode with a spotlight set and a draw of 0. At present _spawnType is still BOTHABOVE, so nothing is spawned and no timer is stored. With the new code the spotlight test fails, the BOTHABOVE test fails, and PickSpawnStyle returns MoteSpawnMode, which is SPOTLIGHT. The mote spawns in the spotlight like any other.

I want the decision made once and then trusted. PickSpawnStyle returns a concrete style: the spotlight first when it is set and wins its draw, then the coin flip for BOTHABOVE, then the mode itself. SpawnMote compares only against that answer. The smaller remedy is to add a spotlight exception to each of the first two conditions, but that keeps two sources of truth in both of those branches and still leaves the marker to cause the lost spawns.

Returning the mode itself opens one case that needs care: SPOTLIGHT mode while LocationSpotlightRect is null. Today that falls through every branch, so nothing happens. With the new flow it would reach SetParent with a null parent, and the mote would be placed relative to the scene root. SpawnMote therefore returns early when the style is SPOTLIGHT and there is no rect, which stores no timer and leaves the mote idle, exactly as now.

The odds in BOTHABOVE mode do not move. With a spotlight, two thirds go to it and the remaining third splits evenly, a sixth each for RANDOM and HOTSPOTS, before and after. The only differences are that the spotlight draw comes before the coin flip instead of after it, and that the coin is no longer flipped when the spotlight has already won, so the sequence of random numbers differs. Since the effect is purely decorative and draws from the shared generator anyway, I accept that.

While I am reshaping these branches, the timing deserves the same treatment. Each style writes a number into _moteTimers at its top and then repeats it in the move tween, and in the rotation where there is one, many lines further down. A busy time shorter than the tweens would let a mote be picked again while old tweens still pull at it. With the spotlight about to run in more modes, I prefer that these numbers cannot drift apart.

AnimateMote takes the lifetime once and uses it for the busy timer, the move and the rotation. The fade length and the start of the fade out stay separate arguments, because the styles really differ there. RANDOM passes 1, 3 and 4; HOTSPOTS passes 3, 2 and 6, so its fade out ends at 5 seconds, inside its 6; SPOTLIGHT passes 1, 1 and 2. These are the same values the tweens use today, and HOTSPOTS still does not rotate.

The helper reads its destination from _moteNewPosition, as the three move calls already do, so each branch keeps computing its placement and target in its own way. I leave the placement and scale code inside the branches, since it is where the styles genuinely vary. The timer is now stored after placement instead of before it, but all of this happens within one call to SpawnMote, so the loop that counts timers down never observes the difference.

In RANDOM and HOTSPOTS modes the look changes noticeably once a spotlight is set: two thirds of the motes become small, bright and short-lived, with a busy time of 2 instead of 4 or 6. Fewer motes are therefore busy at a time, which makes an idle one easier to find. When the caller clears the rect, motes already in flight finish, because they have been parented back to this transform and their targets are local to it.

A test should pin the style choice across modes. With a spotlight set, RANDOM and HOTSPOTS should both produce entries of 2 in _moteTimers for roughly two thirds of many spawns, and SPOTLIGHT mode should do so for all of them. With the rect null, SPOTLIGHT mode should store nothing, and RANDOM and HOTSPOTS should store only 4 and 6 respectively. The header comment and the summary on LocationSpotlightRect also need to state the new rule, since both describe how spawning works.

@@ -3,9 +3,9 @@
  * unusable entries from Motes, hides the rest, and records a bounding box of their starting
  * positions. Init then starts the MoteLoop coroutine and subscribes HandleStateChanged. MoteLoop
  * counts down a spawn timer and the per-mote busy timers in _moteTimers, and picks an idle mote
- * for SpawnMote. SpawnMote chooses a placement style, sets scale and position, and starts
- * LeanTween fade, move and rotate tweens whose length matches the busy time it stores. A
- * lobby-to-game state change stops new spawns until the reverse change.
+ * for SpawnMote. PickSpawnStyle settles the placement style, SpawnMote sets scale and position,
+ * and AnimateMote stores the busy time and starts the LeanTween fade, move and rotate tweens that
+ * fit in it. A lobby-to-game state change stops new spawns until the reverse change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
   public bool PrintDebug;
 
   /// <summary>
-  /// When set, Random.Range(0, 3) &gt; 0 makes two of every three spawns try the SPOTLIGHT style.
+  /// When set, two of every three spawns use the SPOTLIGHT style whatever MoteSpawnMode says, and
+  /// the rest follow MoteSpawnMode. In SPOTLIGHT mode every spawn uses it, and nothing spawns
+  /// while it is null.
   /// </summary>
   [HideInInspector]
   public RectTransform LocationSpotlightRect;
@@ -160,25 +162,51 @@
     }
   }
 
+  /// <summary>
+  /// Settles the style of one spawn. Never returns BOTHABOVE, but can return SPOTLIGHT while no
+  /// spotlight is set if that is the chosen mode.
+  /// </summary>
+  MoteSpawnModes PickSpawnStyle()
+  {
+    // A set spotlight claims two of every three spawns before the mode gets a say.
+    if (LocationSpotlightRect != null && Random.Range(0, 3) > 0)
+      return MoteSpawnModes.SPOTLIGHT;
+
+    if (MoteSpawnMode == MoteSpawnModes.BOTHABOVE)
+      return (Random.Range(0, 2) == 0 ? MoteSpawnModes.RANDOM : MoteSpawnModes.HOTSPOTS);
+
+    return MoteSpawnMode;
+  }
+
+  /// <summary>
+  /// Marks the mote busy for aLifetime seconds and starts its tweens towards _moteNewPosition.
+  /// The fade in starts at once and the fade out after aFadeOutDelay; each takes aFadeTime, so
+  /// aFadeOutDelay + aFadeTime must not exceed aLifetime.
+  /// </summary>
+  void AnimateMote(int aMoteIndex, float aBrightness, float aFadeTime, float aFadeOutDelay, float aLifetime, bool aRotate)
+  {
+    _moteTimers[aMoteIndex] = aLifetime;
+
+    LeanTween.alpha(Motes[aMoteIndex], aBrightness, aFadeTime);
+    LeanTween.alpha(Motes[aMoteIndex], 0, aFadeTime).setDelay(aFadeOutDelay);
+
+    LeanTween.moveLocal(Motes[aMoteIndex].gameObject, _moteNewPosition, aLifetime);
+
+    // Rotates 60–120 degrees about z, in a randomly chosen direction.
+    if (aRotate)
+      LeanTween.rotateAroundLocal(Motes[aMoteIndex], _moteRotationVector, Random.Range(60f, 120f) * (Random.Range(0, 2) == 0 ? -1 : 1), aLifetime);
+  }
+
   void SpawnMote(int aMoteIndex)
   {
-    // BOTHABOVE here means no style has been picked yet. In RANDOM or HOTSPOTS mode the branches
-    // below match on MoteSpawnMode itself, so the SPOTLIGHT override cannot win there.
-    MoteSpawnModes _spawnType = MoteSpawnModes.BOTHABOVE;
-
-    if (MoteSpawnMode == MoteSpawnModes.BOTHABOVE)
-      _spawnType = (Random.Range(0, 2) == 0 ? MoteSpawnModes.RANDOM : MoteSpawnModes.HOTSPOTS);
-
-    // If no branch matches, no timer is stored and the mote stays idle.
-    if (LocationSpotlightRect != null && Random.Range(0, 3) > 0)
-      _spawnType = MoteSpawnModes.SPOTLIGHT;
-
-      if (MoteSpawnMode == MoteSpawnModes.RANDOM || _spawnType == MoteSpawnModes.RANDOM)
-      {
-        // 4 seconds matches the tweens: fade in over 1 s, fade out over 1 s starting at 3 s, and a
-        // 4 s move and rotation.
-        _moteTimers[aMoteIndex] = 4;
-
+    MoteSpawnModes _spawnType = PickSpawnStyle();
+
+    // SPOTLIGHT mode without a spotlight: no timer is stored and the mote stays idle.
+    if (_spawnType == MoteSpawnModes.SPOTLIGHT && LocationSpotlightRect == null)
+      return;
+
+      if (_spawnType == MoteSpawnModes.RANDOM)
+      {
         _moteNewScaleValue = Random.Range(MinMoteScale, MaxMoteScale);
 
         _moteNewScale.x = _moteNewScale.y = _moteNewScale.z = _moteNewScaleValue;
@@ -195,18 +223,11 @@
         _moteNewPosition.x += Random.Range(-300f * MotionMultiplier, 300f * MotionMultiplier);
         _moteNewPosition.y += Random.Range(-200f * MotionMultiplier, 200f * MotionMultiplier);
 
-        LeanTween.alpha(Motes[aMoteIndex], Random.Range(MinMoteBrightness, MaxMoteBrightness), 1);
-        LeanTween.alpha(Motes[aMoteIndex], 0, 1).setDelay(3);
-
-        LeanTween.moveLocal(Motes[aMoteIndex].gameObject, _moteNewPosition, 4);
-
-        // Rotates 60–120 degrees about z, in a randomly chosen direction.
-        LeanTween.rotateAroundLocal(Motes[aMoteIndex], _moteRotationVector, Random.Range(60f, 120f) * (Random.Range(0, 2) == 0 ? -1 : 1), 4);
-      }
-      else if(MoteSpawnMode == MoteSpawnModes.HOTSPOTS || _spawnType == MoteSpawnModes.HOTSPOTS)
-      {
-        _moteTimers[aMoteIndex] = 6;
-
+        // Fades in over the first second and out over the last second of a 4 s life.
+        AnimateMote(aMoteIndex, Random.Range(MinMoteBrightness, MaxMoteBrightness), 1, 3, 4, true);
+      }
+      else if (_spawnType == MoteSpawnModes.HOTSPOTS)
+      {
         _moteNewScaleValue = Random.Range(MinMoteScale / 10, MaxMoteScale / 10);
 
         _moteNewScale.x = _moteNewScale.y = _moteNewScale.z = _moteNewScaleValue;
@@ -229,15 +250,10 @@
 
         // Fades up to MaxMoteBrightness over 3 s, and a fade to 0 over 3 s starts at 2 s, within
         // the 6 s busy time.
-        LeanTween.alpha(Motes[aMoteIndex], MaxMoteBrightness, 3);
-        LeanTween.alpha(Motes[aMoteIndex], 0, 3).setDelay(2);
-
-        LeanTween.moveLocal(Motes[aMoteIndex].gameObject, _moteNewPosition, 6);
+        AnimateMote(aMoteIndex, MaxMoteBrightness, 3, 2, 6, false);
       }
       else if (_spawnType == MoteSpawnModes.SPOTLIGHT)
       {
-        _moteTimers[aMoteIndex] = 2;
-
         // Tiny motes; for example, MinMoteScale 0.7 gives a scale between 0.05 and 0.07.
         _moteNewScaleValue = Random.Range(MinMoteScale / 14, MinMoteScale / 10);
 
@@ -259,12 +275,7 @@
         _moteNewPosition.y = Motes[aMoteIndex].localPosition.y + Random.Range(-200f, 200f);
 
         // Spotlight motes use double brightness and a 2 s life.
-        LeanTween.alpha(Motes[aMoteIndex], Random.Range(MinMoteBrightness * 2, MaxMoteBrightness * 2), 1);
-        LeanTween.alpha(Motes[aMoteIndex], 0, 1).setDelay(1);
-
-        LeanTween.moveLocal(Motes[aMoteIndex].gameObject, _moteNewPosition, 2);
-
-        LeanTween.rotateAroundLocal(Motes[aMoteIndex], _moteRotationVector, Random.Range(60f, 120f) * (Random.Range(0, 2) == 0 ? -1 : 1), 2);
+        AnimateMote(aMoteIndex, Random.Range(MinMoteBrightness * 2, MaxMoteBrightness * 2), 1, 1, 2, true);
       }
     
     }
